The multi-line text box accepts a maximum length, but nothing tells the person typing how much room is left. They find out only when further characters stop appearing, which is frustrating in long comments and descriptions. Screens should be able to switch on a small "used/limit" count under the box that follows the text and the limit as they change, and stands out when few characters remain, at a margin each screen can choose. It should stay hidden when there is no limit or the box is read-only. Screens that do not ask for it must look and behave as today.

The view already knows about a limit. When MaxLength changes, OnPropertyChanged copies it to the inner editor with _editor.MaxLength = this.MaxLength, and that is all that happens. The layout assembled at the end of the constructor has two children, headerStackLayout and _frame, so there is no element that could show how close the text is to that limit.

The effect for someone typing is a box that silently stops accepting input. The number exists in the control, and the current text exists in the control, but the two are never put side by side. The need is therefore one of presentation, and it belongs in this view, because a page that wanted a count would otherwise have to place its own label and keep it in step with the text by hand.

I want the count to be opt-in. Some screens probably set a limit today without expecting an extra row under the frame, and making the count appear whenever MaxLength is set would shift their layout. A boolean ShowCounter that defaults to false leaves them alone. The label still joins the stack in every instance, but it starts with IsVisible false, and a StackLayout gives an invisible child neither height nor spacing.

For the limit itself I read _editor.MaxLength rather than the view's own MaxLength. The platform's editor starts at int.MaxValue when nobody has set a limit, which is an unambiguous way to say "unlimited". The view's own property is an int that probably starts at zero, and treating zero as unlimited would confuse an unset limit with a deliberate one. Asking the inner editor also means the count reports the limit that is actually in force.

The text has the same question of source. OnTextChangedEvent receives args.NewTextValue, raises the outward event and then stores the value in Text. A subscriber to that event can change the text while it runs, so the args can be out of date by the end of the handler. I refresh the count as the last step and read _editor.Text at that moment, so it describes whatever the editor holds then.

That single hook covers text coming from either side. Typing raises the editor's TextChanged directly. Text assigned through the view has to reach the editor to be shown at all, and a change to the editor's text raises the same event. A second refresh tied to the view's Text property would only repeat the work, so I leave it out.

The other inputs are properties, and each needs its own trigger. A new limit must refresh the count, so the MaxLength branch calls the refresh after forwarding the value. The IsReadOnly branch does likewise, and the two new settings share one further branch. Putting the whole decision in one method, UpdateCounter, matters here: none of these triggers needs to know about the others, and the order in which markup sets the attributes makes no difference. If ShowCounter arrives first, the limit is still int.MaxValue and the label stays hidden; when MaxLength follows, the label appears.

Read-only boxes deserve the exception. A count of remaining room is advice to someone who can type, and on a box that only displays text it is noise. I know the customer page has a read-only editor headed "Comments", which is the sort of place where it would make no sense. Hiding the label there, even with ShowCounter on, lets a page bind IsReadOnly to an edit mode and have the count come and go with it.

Take MaxLength 250 and the text "Leaking valve", which is 13 characters. Under the present lines the editor gets its limit, Text is updated, and the screen shows only the header and the frame. With ShowCounter on, the new lines show "13/250" in normal weight, since 237 characters remain. Clearing the box gives "0/250"; the null-conditional length handles a null text the same way.

Now take the same limit near its end. At 239 characters 11 remain, and the default margin of 10 is not yet reached, so "239/250" stays in normal weight. At 240 characters exactly 10 remain, the comparison is less than or equal, and "240/250" turns bold. Deleting one character takes it back to normal, because the weight is assigned on every visible refresh and not only when the margin is crossed. Today neither length produces any sign at all.

The margin has to be adjustable because a fixed one does not suit every limit. Ten is sensible for a few hundred characters, but on a limit of 8 it would keep the count bold from the start. CounterWarningThreshold lets a page choose, and 0 means bold only once the limit is reached. If text assigned from code ever exceeds the limit, the remainder is negative, the count honestly shows something like "260/250", and it is bold for any margin of zero or more.

I use weight rather than a warning colour. The constructor takes its colours from application resources, and a red pair for light and dark probably is not defined under a name I could rely on; a missing key would throw when the view is created. The label borrows the placeholder colours, EditorPlaceHolderLight and EditorPlaceHolderDark, which suit secondary text. I still have to confirm that both keys stay defined wherever this view is used. Bold also does not depend on colour perception.

Both new properties are one-way, because they are display settings that the control never changes itself, and I register them with CustomEditor as the declaring type since that is the class they live on. Existing members keep their names and behaviour. The ticket page's tap on the editor whose HtmlCommandParameter is "Description" is untouched, as the count carries no gesture recognizer. When the count is hidden, the refresh sets visibility and returns, so ordinary editors do not build a string on every keystroke.

Tests should pin the visibility rule first: hidden by default, hidden with ShowCounter but no limit, shown once both are set in either order, and hidden again when IsReadOnly becomes true. Then the text: "13/250" for the example above, both when Text is assigned and when the inner editor changes. Then the boundary, with 239 normal and 240 bold at the default margin, and a changed margin taking effect without a keystroke. Finally, changing MaxLength while text is present should update the second number at once.

@@ -3,7 +3,8 @@
  * framed Editor. OnPropertyChanged pushes the view's bindable properties into the inner controls.
  * The editor's TextChanged event flows back out through OnContentViewTextChangedEvent and the Text
  * property. Tapping the header row runs HtmlCommand, raises OnHtmlButtonTapped and plays a short
- * pulse on the icon, which stays hidden until ShowHtml is true.
+ * pulse on the icon, which stays hidden until ShowHtml is true. With ShowCounter set, a label under
+ * the frame shows how much of the maximum length is used.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
         private readonly CustomLabel _headerLabel;
         private readonly SvgCachedImage _htmlImage;
         private readonly Frame _frame;
+        private readonly Label _counterLabel;
 
         /// <summary>
         /// Creates every inner control and wires its events once. Each color comes from
@@ -137,13 +139,27 @@
             _frame.SetAppThemeColor(Frame.BorderColorProperty, light: (Color)Application.Current.Resources["EditorBorderLight"],
                 dark: (Color)Application.Current.Resources["EditorBorderDark"]);
 
+            // Starts hidden; UpdateCounter decides when it is shown. The negative top margin pulls
+            // it closer to the frame than the spacing of the stack would.
+            _counterLabel = new Label
+            {
+                FontSize = 12,
+                FontFamily = "Roboto",
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, -6, 0, 0),
+                IsVisible = false
+            };
+            _counterLabel.SetAppThemeColor(Label.TextColorProperty, light: (Color)Application.Current.Resources["EditorPlaceHolderLight"],
+                dark: (Color)Application.Current.Resources["EditorPlaceHolderDark"]);
+
             StackLayout stackLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
                     headerStackLayout,
-                    _frame
+                    _frame,
+                    _counterLabel
                 },
                 Spacing = 10
             };
@@ -230,6 +246,39 @@
             null,
             BindingMode.TwoWay);
 
+        /// <summary>
+        /// Turns the character count under the frame on. One-way and off by default.
+        /// </summary>
+        public static readonly BindableProperty ShowCounterProperty = BindableProperty.Create(
+            nameof(ShowCounter),
+            typeof(bool),
+            typeof(CustomEditor),
+            false,
+            BindingMode.OneWay);
+
+        /// <summary>
+        /// The number of remaining characters at or below which the count is shown in bold. One-way,
+        /// 10 by default; 0 means bold only once the limit is reached.
+        /// </summary>
+        public static readonly BindableProperty CounterWarningThresholdProperty = BindableProperty.Create(
+            nameof(CounterWarningThreshold),
+            typeof(int),
+            typeof(CustomEditor),
+            10,
+            BindingMode.OneWay);
+
+        public bool ShowCounter
+        {
+            get => (bool)base.GetValue(ShowCounterProperty);
+            set => base.SetValue(ShowCounterProperty, value);
+        }
+
+        public int CounterWarningThreshold
+        {
+            get => (int)base.GetValue(CounterWarningThresholdProperty);
+            set => base.SetValue(CounterWarningThresholdProperty, value);
+        }
+
         public string HeaderText
         {
             get => base.GetValue(HeaderTextProperty) as string;
@@ -307,6 +356,7 @@
             else if (propertyName == MaxLengthProperty.PropertyName)
             {
                 _editor.MaxLength = this.MaxLength;
+                this.UpdateCounter();
             }
             else if (propertyName == ShowHtmlProperty.PropertyName)
             {
@@ -323,6 +373,13 @@
             else if (propertyName == IsReadOnlyProperty.PropertyName)
             {
                 _editor.IsReadOnly = this.IsReadOnly;
+                this.UpdateCounter();
+            }
+            else if (propertyName == ShowCounterProperty.PropertyName
+                || propertyName == CounterWarningThresholdProperty.PropertyName)
+            {
+                // These two have no counterpart on an inner control; they only steer the counter.
+                this.UpdateCounter();
             }
         }
 
@@ -339,6 +396,32 @@
         {
             this.OnContentViewTextChangedEvent?.Invoke(this, new TextChangedEventArgs(args.OldTextValue, args.NewTextValue));
             this.Text = args.NewTextValue;
+
+            // Last, so that the count also reflects a change made by a subscriber above.
+            this.UpdateCounter();
+        }
+
+        /// <summary>
+        /// Shows "used/limit" under the frame while the counter is switched on, the editor can be
+        /// typed in and a limit is set. The values are read from the inner editor, whose MaxLength
+        /// is int.MaxValue as long as no limit was given.
+        /// </summary>
+        private void UpdateCounter()
+        {
+            int limit = _editor.MaxLength;
+            bool isCounterVisible = this.ShowCounter && !_editor.IsReadOnly && limit < int.MaxValue;
+
+            _counterLabel.IsVisible = isCounterVisible;
+            if (!isCounterVisible)
+            {
+                return;
+            }
+
+            int length = _editor.Text?.Length ?? 0;
+            _counterLabel.Text = $"{length}/{limit}";
+            _counterLabel.FontAttributes = limit - length <= this.CounterWarningThreshold
+                ? FontAttributes.Bold
+                : FontAttributes.None;
         }
     }
 }
